The unit-command reply buffer is unreliable when several threads use it. A timed fetch can return nothing long before its timeout because another reader took the reply that woke it, and the caller then treats a healthy unit as silent. Lookups can collide with a reset of the buffers, and emptying a closed buffer can let a late reply in. Make a timed fetch wait its full time unless it gets a reply, make lookups and clears safe alongside other calls, and end a wait at once, with no reply, when all buffers are discarded.

The weak point is the timed Fetch in the cache class. It looks for a reply under the lock, resets addSignal when there is none, leaves the lock, waits once with WaitOne, and then calls Fetch again. Whatever that second look finds is the answer. The code assumes that being woken means a reply is there for this reader, and with more than one reader that does not hold.

The signal is a ManualResetEvent, so a single Set wakes everyone waiting on it. One added reply can therefore release two readers, and the read index can hand it to only one of them. The other gets null, which looks exactly like a timeout although most of its time may be left. The same happens if a clear lands between the add and the moment the woken reader gets the lock back.

Two readers on one cache is not far-fetched. The key puts the group in the high byte and masks the command with 0xFE, so group 50 with command 4 and group 50 with command 5 both give 12804. Two callers that think they wait for different commands can share a cache and its signal.

Take two readers that call with a timeout of 1000 on an empty cache at time 0, with replies arriving at 200 and 600. Today the first reply wakes both, one reader returns it, and the other returns null at about 200. With the new loop the second reader finds nothing, works out that roughly 800 remain, waits again, and returns the reply that arrives at 600. If the second reply never came, it would return null at about 1000, which is what its caller asked for.

The remedy is a loop that looks again after each wake and shortens the wait by the time already spent. I could keep the event and loop around WaitOne, but then every reader that finds nothing would have to reset a signal shared with others, under the right lock, on every pass. Monitor.Wait and Monitor.PulseAll fit better: the wait releases the same lock that protects the list and takes it back before returning, so the check and the wait cannot drift apart and there is no separate signal to keep in step. A Stopwatch measures the elapsed time, since a change to the wall clock should not stretch or cut a wait.

I use PulseAll rather than Pulse. One reply satisfies one reader, so a single pulse would often do, but a drop of the cache has to reach every waiter, and the loop makes a spare wake harmless. Using one rule for both is easier to reason about than choosing between them at each place.

The timeout values keep their meaning. Timeout.Infinite is passed through unchanged on every pass, zero still means a brief check, and any other negative number still raises ArgumentOutOfRangeException when there is nothing to return, because Monitor.Wait rejects it as WaitOne does. One small difference is deliberate: the loop looks once more after the wait runs out, so a reply that lands right at the deadline is returned instead of being left for the next call.

The cache lock is static at present, so every cache competes for one object. Waiting on a shared object would wake readers of unrelated keys on every add, so the lock has to belong to the instance. The name syncObj can stay, which leaves the existing lock statements as they are.

On the manager side, the two Fetch methods, GetCacheCount and the Clear that takes a group and command all call ContainsKey and then the indexer without the manager lock. Another thread can clear or replace the dictionary between those two calls, and the indexer then throws instead of the method returning null or 0. A plain Dictionary is also not safe to read while another thread writes to it. A small FindCache helper that does one TryGetValue under the lock covers all four, and the wait itself happens after that lock is released, so a waiting reader does not stop replies from being stored.

The Clear by group and command has a second fault. It sets Mutable to true, clears, and puts the old value back, all outside the manager lock. For a closed cache, Mutable goes from false to true for a moment, and a reply that arrives then passes the mutable test and is stored, so a cache that should hold 0 entries can end with 1. A close that happens in that window is also undone when the old value true is written back. The cause is that the inner Clear refuses to empty a closed cache. If it empties the list whatever the state, the manager has no need to touch Mutable, and the cache stays closed throughout. The inner Clear has no other purpose that I can find in its guard, though any other use of it in the assembly still has to be checked.

The last case is a reader waiting on a cache that the manager throws away. Both Initialize and the full Clear drop caches from the dictionary, but a reader already inside the wait holds the old object, which no reply can reach any more, so it sits out its whole timeout for nothing. With a timeout of 5000 and a full clear at 100, the present code returns null at about 5000; the new code returns null at about 100. A dropped flag, set under the cache lock together with a pulse, ends the wait. The loop looks for a reply before it checks the flag again, so a reply stored just before the drop still reaches its reader. On the first call to Initialize there is no dictionary yet, so the helper that drops the caches has to accept null.

Callers clear a key, start its cache and then fetch with a timeout, and the memory dump code already treats a null reply as a failure, so ending a wait early with null gives them no new kind of result. The port code calls the full Clear, probably when a connection goes down, which is where a prompt end to a wait helps most. I do not make closing a cache end the wait, because a closed cache can be opened again under the same key and a waiting reader can still be served by it.

Holding two locks needs a fixed order. The manager lock is taken first and the cache lock second, when caches are dropped, and nothing in the cache calls back into the manager. Monitor.Wait gives up only the cache lock, and no manager method calls the timed Fetch while holding its own lock. The comment at the top of the file describes the old arrangement of two static locks, so it has to describe this one instead.

Tests should pin down the two-reader case with one reply, where exactly one reader gets it and the other does not return before its timeout, and the same case with a second reply, where both succeed. Another should clear a key while a reader waits and then add a reply, which the reader must receive. A test for the full Clear should check that a reader with a long timeout returns null promptly, and one for a closed cache should check that clearing it leaves it empty and still closed. Tests on elapsed time need generous margins, since thread scheduling can delay a wake.

@@ -3,11 +3,14 @@
  * order and can wait for the next one. StartCache must open a key before AddCache stores anything
  * for it, and EndCache freezes it. AddCache still raises CommandReceived with a copy of the data
  * for every reply of two or more bytes. Fetch walks a cache by a read index and leaves entries in
- * place, so Count includes replies already read. Initialize, Clear(), StartCache, EndCache and
- * AddCache take the manager's static lock, while every cache shares a second static lock.
+ * place, so Count includes replies already read. Every access to the cache dictionary takes the
+ * manager's static lock, and each cache has a lock of its own for its entries. Where both are
+ * needed the manager's lock is taken first. A timed Fetch waits on the cache's lock only, so
+ * replies can be stored meanwhile, and the wait ends early if the manager drops the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torvofen.EtubeDataLinks;
 using Torvofen.SMPCE1COM;
@@ -56,7 +59,9 @@
             lock (syncObj)
             {
                 // Replacing both dictionaries drops every open cache along with its stored
-                // replies.
+                // replies. Readers still waiting on one of them are released first.
+                this.DropCaches();
+
                 this.commandCacheSet = new Dictionary<UInt16, UnitCommandCache>();
 
                 this.initialCapacitySet = new Dictionary<UInt16, Int32>();
@@ -71,25 +76,19 @@
             {
                 // The caches are removed but the capacity presets are kept, so a later StartCache
                 // still uses them.
-                this.commandCacheSet.Clear();
+                this.DropCaches();
             }
         }
 
         public void Clear(Byte groupId, Byte commandId)
         {
-            UInt16 key = this.MakeCacheKey(groupId, commandId);
-
-            if (this.commandCacheSet.ContainsKey(key))
-            {
-                UnitCommandCache cache = this.commandCacheSet[key];
-
-                // The inner Clear only empties a mutable cache, so mutability is forced on for the
-                // clear and then restored. This lets a closed cache be emptied without reopening
-                // it.
-                Boolean mutable = cache.Mutable;
-                cache.Mutable = true;
+            UnitCommandCache cache = this.FindCache(groupId, commandId);
+
+            if (cache != null)
+            {
+                // The inner Clear works on open and closed caches alike and leaves that state
+                // alone, so a closed cache cannot take in a reply while it is being emptied.
                 cache.Clear();
-                cache.Mutable = mutable;
             }
         }
 
@@ -161,11 +160,11 @@
 
         public AbsSerialDataReceivedEventArgs Fetch(Byte groupId, Byte commandId)
         {
-            UInt16 key = this.MakeCacheKey(groupId, commandId);
-
-            if (this.commandCacheSet.ContainsKey(key))
-            {
-                return this.commandCacheSet[key].Fetch();
+            UnitCommandCache cache = this.FindCache(groupId, commandId);
+
+            if (cache != null)
+            {
+                return cache.Fetch();
             }
 
             return null;
@@ -173,11 +172,12 @@
 
         public AbsSerialDataReceivedEventArgs Fetch(Byte groupId, Byte commandId, Int32 millisecondsTimeout)
         {
-            UInt16 key = this.MakeCacheKey(groupId, commandId);
-
-            if (this.commandCacheSet.ContainsKey(key))
-            {
-                return this.commandCacheSet[key].Fetch(millisecondsTimeout);
+            UnitCommandCache cache = this.FindCache(groupId, commandId);
+
+            if (cache != null)
+            {
+                // The manager's lock is already released here, so AddCache can run during the wait.
+                return cache.Fetch(millisecondsTimeout);
             }
 
             return null;
@@ -185,12 +185,12 @@
 
         public Int32 GetCacheCount(Byte groupId, Byte commandId)
         {
-            UInt16 key = this.MakeCacheKey(groupId, commandId);
-
-            if (this.commandCacheSet.ContainsKey(key))
+            UnitCommandCache cache = this.FindCache(groupId, commandId);
+
+            if (cache != null)
             {
                 // The count includes replies that were already fetched.
-                return this.commandCacheSet[key].Count;
+                return cache.Count;
             }
 
             return 0;
@@ -211,6 +211,42 @@
             return (UInt16)((groupId << 8) | (commandId & 0xFE));
         }
 
+        /// <summary>
+        /// Looks a cache up under the manager's lock; the result is null when the key was never
+        /// started or its cache has been dropped.
+        /// </summary>
+        private UnitCommandCache FindCache(Byte groupId, Byte commandId)
+        {
+            UInt16 key = this.MakeCacheKey(groupId, commandId);
+            UnitCommandCache cache = null;
+
+            lock (syncObj)
+            {
+                // A single lookup is used, so the key cannot vanish between a test and a read.
+                this.commandCacheSet.TryGetValue(key, out cache);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Removes every cache and releases the readers waiting on them. The caller must hold the
+        /// manager's lock.
+        /// </summary>
+        private void DropCaches()
+        {
+            // The dictionary does not exist yet when the constructor calls Initialize.
+            if (this.commandCacheSet != null)
+            {
+                foreach (UnitCommandCache cache in this.commandCacheSet.Values)
+                {
+                    cache.Drop();
+                }
+
+                this.commandCacheSet.Clear();
+            }
+        }
+
         private UnitCommandCache MakeInitialCache(Byte groupId, Byte commandId)
         {
             UInt16 key = this.MakeCacheKey(groupId, commandId);
@@ -238,17 +274,18 @@
         internal class UnitCommandCache
         {
             /// <summary>
-            /// This lock is static, so it is shared by every cache instance.
+            /// This lock belongs to one cache. A timed fetch also waits on it, and is woken when a
+            /// reply is added or the cache is dropped.
             /// </summary>
-            private static Object syncObj = new Object();
+            private readonly Object syncObj = new Object();
 
             private List<AbsSerialDataReceivedEventArgs> commandCache = null;
 
             /// <summary>
-            /// An add sets this and a timed fetch that finds nothing resets it, so a wait wakes
-            /// only on an add that comes after that reset.
+            /// This is set once the manager has dropped the cache. No reply can reach the cache
+            /// after that, so a timed fetch stops waiting.
             /// </summary>
-            private ManualResetEvent addSignal;
+            private Boolean dropped = false;
 
             /// <summary>
             /// The next index to read; it grows by one only after a bounds check and returns to
@@ -265,8 +302,6 @@
                 this.fetchIndex = 0;
 
                 this.mutable = true;
-
-                this.addSignal = new ManualResetEvent(false);
             }
 
             public UnitCommandCache(Int32 capacity)
@@ -276,8 +311,6 @@
                 this.fetchIndex = 0;
 
                 this.mutable = true;
-
-                this.addSignal = new ManualResetEvent(false);
             }
 
             public Boolean Mutable
@@ -295,11 +328,9 @@
             {
                 lock (syncObj)
                 {
-                    if (this.mutable)
-                    {
-                        this.commandCache.Clear();
-                        this.fetchIndex = 0;
-                    }
+                    // Mutability only governs adds; a closed cache is emptied and stays closed.
+                    this.commandCache.Clear();
+                    this.fetchIndex = 0;
                 }
             }
 
@@ -310,7 +341,9 @@
                     if (this.mutable)
                     {
                         this.commandCache.Add(command);
-                        this.addSignal.Set();
+                        // Every waiting reader wakes and looks again; those that find nothing go
+                        // back to waiting for the rest of their time.
+                        Monitor.PulseAll(syncObj);
                     }
                 }
             }
@@ -333,6 +366,19 @@
                 return result;
             }
 
+            /// <summary>
+            /// Marks the cache as abandoned by the manager and wakes every waiting reader. Stored
+            /// replies are kept, so a reader that was just woken for one still gets it.
+            /// </summary>
+            public void Drop()
+            {
+                lock (syncObj)
+                {
+                    this.dropped = true;
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+
             public AbsSerialDataReceivedEventArgs Fetch(Int32 millisecondsTimeout)
             {
                 AbsSerialDataReceivedEventArgs result = null;
@@ -341,19 +387,24 @@
                 {
                     result = this.Fetch();
 
-                    if (result == null)
+                    Stopwatch elapsed = Stopwatch.StartNew();
+                    Int32 remaining = millisecondsTimeout;
+                    Boolean pulsed = true;
+
+                    // A wake does not promise a reply, because another reader may have taken it or
+                    // a Clear may have removed it. The loop ends on a reply, a timeout or a drop.
+                    while (result == null && pulsed && !this.dropped)
                     {
-                        // The reset happens under the lock that AddCache takes, so an add cannot
-                        // fall between the empty fetch and the reset and be missed.
-                        this.addSignal.Reset();
+                        // Wait gives up the lock, so AddCache can run, and holds it again when it
+                        // returns. An add therefore cannot slip in unnoticed before the wait.
+                        pulsed = Monitor.Wait(syncObj, remaining);
+                        result = this.Fetch();
+
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        }
                     }
-                }
-
-                // The wait happens outside the lock so AddCache can run. A timeout returns null;
-                // otherwise the second Fetch reads the new reply.
-                if (result == null && this.addSignal.WaitOne(millisecondsTimeout, false))
-                {
-                    result = this.Fetch();
                 }
 
                 return result;
